The tap handler for merging lubricators has grown into one long async lambda. The busy check, the network check, the confirmation prompt, the server call and the outcome handling all sit in one block. The "untitled alert with a single Ok button" call is also written out twice: once for the offline case and once for a failed merge. Reading the command means untangling the question of whether the merge may start from the merge itself. Please restructure the command so these concerns read separately and the repeated alert lives in one place. Every message, button, check order and outcome must stay exactly as it is today.

Today `LubricatorTappedCommand` builds a `Command<ItemTappedEventArgs>` around one async lambda. It runs a fixed sequence. First it returns on `IsBusy`, on an item that is not a `Lubricator`, or on a missing `ZalvevelAppId`. Next it refuses when `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`. Then it asks for confirmation with Accept and Cancel buttons. Only after that does it set `IsBusy`, call `SynchronizationManager.PerformMergeAsync`, and either refresh the detail page and pop, or log the error and show an alert.

Two things make this awkward. The gate deciding whether a merge may start is about a dozen lines in the middle of the lambda, mixed with the merge itself. So the interesting part, what happens with the result, only comes after two early-return blocks. The alert with an empty title and a single `ResourceLoader.Instance["Ok"]` button is also written in full twice. One call shows the connectivity text and the other shows `result.Exception.SourceException.Message`. If the alert style ever changes, both places have to be found.

I want two private helpers. `ConfirmMergeAsync` holds the network check and the confirmation prompt and returns whether the merge may go ahead. `ShowAlertAsync` takes the message and shows it untitled with the Ok button. The lambda keeps the item and busy guard, then a single `if (!await ConfirmMergeAsync()) return;`, then the merge and its outcome. The failure branch calls `ShowAlertAsync` with the exception message. The logging line and its comment stay as they are.

The code suggests a larger alternative: pull the entire merge, including the `IsBusy` toggling and result handling, out into its own method too. I'm not doing that here. It would move almost the whole lambda into a method, leaving the command as a one-line forwarder, and gain little readability. The guard on `listItem.Item is Lubricator source` also binds `source` through a pattern variable, so keeping it beside the merge call avoids passing the tapped item around. I'm also keeping the getter as it is, still creating the command on access. Changing when the command is created is a different question from this cleanup.

`ShowAlertAsync` just returns the task from `MessageBox.ShowMessageBoxAsync` instead of awaiting it. The three-argument overload is probably either `Task` or `Task<bool>`. Both convert to `Task`, so the helper compiles either way, and callers still await it. `Task` needs `System.Threading.Tasks`, so the usings gain that namespace. I keep the helper an instance method. That way `MessageBox` resolves exactly as it does in the lambda now, whether it is a static class or comes through the base class. `ConfirmMergeAsync` returns the awaited result of the four-argument call directly, because that call already yields the bool that `!await` tests today. The comment about local-only and constrained networks moves with the check it explains.

The order must not change. The busy and item checks still run before any dialog, so a tap during a running merge still shows nothing. The connectivity check still runs before the confirmation prompt. `IsBusy` is still set only after both pass. Take a device on a local-only network. Today the lambda shows the `Merge_InternetConnectivity` text with Ok and returns. With the helpers, `ConfirmMergeAsync` shows the same alert through `ShowAlertAsync`, returns false, and the lambda returns; `IsBusy` stays false. On full internet with the user choosing Cancel, the prompt returns false both before and after, and no merge is made.

For a failed merge, say the server exception's message is "timeout". The old code logs the source exception and shows "timeout" with an empty title and Ok. The new code logs the same way and passes "timeout" to `ShowAlertAsync`, which shows the same dialog. On success nothing moves: the detail view model is refreshed and the page pops.

Nothing public changes. The constructor keeps its signature, and the page keeps creating the view model with the navigation and the lubricator. The server job test still casts the page's binding context to `MergeLubricatorsVM`. A test should pin down the order. With no internet, only the connectivity alert appears and no merge is requested. On Cancel no merge is requested. On a failed merge, the alert text equals the source exception's message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using norvilor.BTApp.Foundation;
 using norvilor.BTApp.Foundation.ApiConnection;
@@ -83,15 +84,8 @@
                         return;
                     }
 
-                    // Anything short of full internet access, such as a local-only or constrained
-                    // network, counts as offline here.
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    {
-                        await MessageBox.ShowMessageBoxAsync(string.Empty, ResourceLoader.Instance["Merge_InternetConnectivity"], ResourceLoader.Instance["Ok"]);
-                        return;
-                    }
-
-                    if (!await MessageBox.ShowMessageBoxAsync(string.Empty, ResourceLoader.Instance["Merge_Confirmation"], ResourceLoader.Instance["Accept"], ResourceLoader.Instance["Cancel"]))
+                    // The network check and the user's confirmation come before any merge starts.
+                    if (!await ConfirmMergeAsync())
                     {
                         return;
                     }
@@ -113,10 +107,36 @@
                         // The failure's source exception is logged, and its message is the text of
                         // the alert shown to the user.
                         Logging.Instance.LogException(result.Exception.SourceException);
-                        await MessageBox.ShowMessageBoxAsync(string.Empty, result.Exception.SourceException.Message, ResourceLoader.Instance["Ok"]);
+                        await ShowAlertAsync(result.Exception.SourceException.Message);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// The merge needs the server, so it is refused unless the device has full internet access;
+        /// otherwise the user has to accept the merge explicitly.
+        /// </summary>
+        /// <returns>True when the merge may start.</returns>
+        private async Task<bool> ConfirmMergeAsync()
+        {
+            // Anything short of full internet access, such as a local-only or constrained
+            // network, counts as offline here.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await ShowAlertAsync(ResourceLoader.Instance["Merge_InternetConnectivity"]);
+                return false;
+            }
+
+            return await MessageBox.ShowMessageBoxAsync(string.Empty, ResourceLoader.Instance["Merge_Confirmation"], ResourceLoader.Instance["Accept"], ResourceLoader.Instance["Cancel"]);
+        }
+
+        /// <summary>
+        /// Shows an untitled alert with the given message and a single Ok button.
+        /// </summary>
+        private Task ShowAlertAsync(string message)
+        {
+            return MessageBox.ShowMessageBoxAsync(string.Empty, message, ResourceLoader.Instance["Ok"]);
+        }
     }
 }
